When an online invoice parameter is opened in SHOW mode, only the toolbar disappears. The type combo and the input under it still accept changes, so the screen can show values that were never saved. Make these inputs read-only when viewing, with the record's values still visible.

In SHOW mode the ActionType setter changes the title and hides and disables ucToolbarProperty1, but it touches no input. CMB_TYPE_SelectedValueChanged never looks at the mode either: it hides and disables both inputs, then shows and enables the one for type 2172 or 2176. A user who is only viewing a record can therefore pick another type or retype the organization. Nothing can be saved through the hidden toolbar, but the form then displays data that does not match the stored record.

Disabling the inputs in the setter alone is not enough, because any later type change runs the handler, which sets Enabled back to true. Changing only the handler is not enough either. A combo raises SelectedValueChanged only when the value really changes, so if the record's type is already selected, the input keeps the Enabled state it had before. So I disable CMB_TYPE, UcKalaSerial and UcOrganization in the SHOW case, and I make the handler derive Enabled from the mode. Disabling the whole tableLayoutPanel1 would be shorter, but it would also cover controls that have nothing to do with the parameter's values.

Take a record of type 2176 opened in SHOW mode. When the handler runs today, UcOrganization ends with Visible true and Enabled true; with the new lines it ends with Visible true and Enabled false. For type 2172 in EDIT mode, UcKalaSerial gets true for both properties before and after. Any other type still leaves both inputs hidden. The list form opens this one for new and existing records to be edited, so those calls keep their behaviour.

The handler relies on ActionType being set before the record is loaded, which is probably the case but should be checked. A test should open a 2172 and a 2176 record in SHOW mode and assert that the matching input is visible but disabled and that CMB_TYPE is disabled. One of those records should have the type that the combo selects by default. The same records in EDIT mode should have the matching input enabled.

@@ -121,6 +121,11 @@
                     case FormActionType.SHOW:
                         this.Text = FormActionType.SHOW.GetDescription();
                         this.ucToolbarProperty1.Visible = this.ucToolbarProperty1.Enabled = false;
+                        // The inputs are locked here as well, because SelectedValueChanged is not
+                        // raised when the loaded type is already the selected one.
+                        this.CMB_TYPE.Enabled = false;
+                        this.UcKalaSerial.Enabled = false;
+                        this.UcOrganization.Enabled = false;
                         break;
                     default:
                         break;
@@ -316,13 +321,18 @@
             this.UcKalaSerial .Visible  = this.UcKalaSerial .Enabled = false;
             this.UcOrganization .Visible  = this.UcOrganization .Enabled = false;
 
+            // In SHOW mode the input of the chosen type is displayed but stays disabled.
+            bool editable = this.ActionType != FormActionType.SHOW;
+
             if (CMB_TYPE.SelectedValue.ToInt() == 2172)
             {
-                this.UcKalaSerial .Visible  = this.UcKalaSerial .Enabled = true;
+                this.UcKalaSerial.Visible = true;
+                this.UcKalaSerial.Enabled = editable;
             }
             else if (CMB_TYPE.SelectedValue.ToInt() == 2176)
             {
-                this.UcOrganization.Visible = this.UcOrganization .Enabled = true;
+                this.UcOrganization.Visible = true;
+                this.UcOrganization.Enabled = editable;
             }
 
         }
